History entries cannot recognise a repeated lookup. `Match` compares the lookup results by object identity, unless `LookupItem` overloads the operator. Looking up the same word again in the same languages builds new result objects, so the new entry never matches the earlier one. The only exception is when both lookups found nothing. The display text has the same flaw: it decides where to put commas by comparing each result with the first one by object. Both should depend on what an entry contains, not on which objects it happens to hold.

A history entry holds the input words, the lookup results, the two language numbers and an ambiguity number. Two members interpret that content. `Text` builds the display string. `Match` decides whether two entries stand for the same lookup. From the code that adds history entries, I know `AddHistoryItem` runs `oldItem.Match(item)` against existing entries when a new one arrives, probably to avoid keeping the same lookup twice. Whether that check ever succeeds depends entirely on how `Match` compares.

`Match` first compares the lengths of the two word arrays and the two result arrays, then the source and target languages. It then runs two countdown loops. The first compares `InputWords[i-1]` with `item.InputWords[i-1]`. Since these are strings, that is a comparison by value. The second loop compares `LookupItems[i-1]` with `item.LookupItems[i-1]` using `!=` on `LookupItem`, which is a reference comparison unless that type overloads the operator. The comment above the loops says as much. A lookup almost certainly creates fresh `LookupItem` objects each time it runs. So two history items from two separate lookups of the same word never share those objects, and the second loop breaks on its first step.

Take a concrete case. Someone looks up "huis" from one language to another and gets two results with lemmas "house" and "home". Later they look up "huis" again with the same languages. The new history item has one input word and two lookup items, like the old one. The length and language checks pass, and the word loop runs down to `i = 0`. The result loop starts at `i = 2` and compares `LookupItems[1]` with `item.LookupItems[1]`. These are two different objects that both describe "home", so the loop breaks with `i` still at 2 and `Match` returns false. Now take a word that found nothing. Both result arrays have length 0, the loop never runs, `i` is 0, and `Match` returns true. So today the only repeated lookups that count as the same entry are the ones that found nothing. That is backwards for a history list.

`Text` has a smaller version of the same problem. It walks the results with `foreach` and writes the ", " separator whenever `lookupItem != lookupItems[0]`. This too is an identity comparison, used to mean "not the first position". If the same `LookupItem` object occurs again later in the array, that later occurrence gets no comma. With lemmas "x", "y" and the first object repeated at the end, the current text is "huis (x, yx)". Whether a lookup can ever return the same object twice I cannot rule out. Either way the check tests the wrong thing: the separator depends on position, so it should test position.

For `Text` the fix is to loop by index and write the separator for every index greater than zero. For the same three items this gives "huis (x, y, x)". For ordinary results, where every object is distinct, the output is exactly what it is today. "huis" with "house" and "home" still gives "huis (house, home)", and "huis" with no results still gives "huis". I keep the rest of the getter as it is, including the use of only the first input word. That behaviour is documented and the restore path also uses `InputWords[0]` for the input box, so changing what is shown is outside this task.

For `Match`, I want to compare results by value. The only member of `LookupItem` that this class already reads is `lemma`. It is appended to the display string, so it is probably a string. Comparing lemmas position by position is the natural notion of "same results" that the class can express without reaching into the rest of that type. Two lookups of the same words, in the same languages, returning the same lemmas in the same order, are for every purpose of the history list the same lookup. `LookupItem` probably carries more than a lemma, but comparing those other parts would tie this class to details it does not use anywhere else. It would also make matching stricter than what the user actually sees in the list, which is lemmas. I say so in the doc comment on `Match`, so nobody assumes a deep comparison.

I could add value equality to `LookupItem` itself by overloading `==` or overriding `Equals`. Then the existing loop would start working without any change here. But that type lives elsewhere and may be compared by reference on purpose in other places. Changing its equality to fix one history check could quietly change behaviour wherever results are kept in collections or compared. Keeping the notion of "same result" private to the history item is the narrower move.

While changing the result comparison, I also want to replace the countdown loops. The trick of breaking early and then testing `i != 0` works, but it needs a comment to explain it and it mixes the `InputWords` property with the `lookupItems` field. I plan two private static helpers. `SameWords` compares two string arrays by length and then position by position. `SameLookupItems` compares two result arrays by length and then by `lemma` at each position, using `string.Equals`. `Match` then reads as four plain conditions: source language, target language, words, results. I move the language checks ahead of the array comparisons. Every check returns false on failure, so the order does not affect the result. The cheap integer comparisons simply come first.

The word comparison keeps its present meaning: exact, case-sensitive, and in order. A null word still equals a null word, since `!=` on strings handles that. A null lemma equals a null lemma through `string.Equals`. A null element inside `lookupItems` would now throw in `Match`. It already throws in `Text`, which reads `lemma` from every element, so such an entry could not be displayed today anyway, and lookups probably never produce one.

`AmbiguNr` stays out of the comparison, and its doc comment sentence stays true as written. Whether two lookups that differ only in the ambiguity choice should be separate entries is a separate question. Nothing here asks for that answer to change.

The change a caller will notice is that `Match` now returns true for a repeated lookup of the same words, in the same languages, with the same lemmas. `AddHistoryItem` will therefore take its matching branch for such repeats where it never did before. That is the point of the change, but whatever that branch does with the old entry, probably removing or replacing it, will now actually happen. `Text` differs only when an object repeats within one result array. The signatures of `Match` and `Text`, the constructor and the properties stay as they are. I also update the class header comment, which describes `Match`, to say that neither member relies on object identity. The `Text` doc comment gets a sentence on how separators are placed.

A test should build two history items from separately constructed `LookupItem` arrays with equal lemmas and check that they match. It should check that changing one lemma, the order of the lemmas, a language number, or one input word makes them stop matching. It should check that two items with empty result arrays still match. It should check that two items differing only in the ambiguity number still match. For `Text`, a test should put one `LookupItem` instance twice in the same array and expect a comma before the second occurrence. It should also confirm the documented strings for "huis" with and without results.

@@ -1,7 +1,9 @@
 /*
  * Records one completed lookup: the input words, the lookup results, the source and target
  * language numbers, and an ambiguity number. Text gives a display string, and Match decides
- * whether two entries count as the same lookup.
+ * whether two entries count as the same lookup. Neither depends on the identity of the
+ * LookupItem objects: a repeated lookup that builds fresh results still matches the entry
+ * made for it earlier.
  */
 using LanveLio.Euroglot.Types;
 
@@ -63,11 +65,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two input word lists by value: the same number of words, and at each
+		/// position the same word exactly as typed.
+		/// </summary>
+		private static bool SameWords(string[] words, string[] otherWords)
+		{
+			if(words.Length != otherWords.Length)
+				return false;
+			for(int i=0;i<words.Length;i++)
+			{
+				if(words[i] != otherWords[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two lookup results by content rather than by object. A new lookup of the
+		/// same words builds new LookupItem objects, so two results count as the same when they
+		/// hold the same number of items and the lemmas agree at every position.
+		/// </summary>
+		private static bool SameLookupItems(LookupItem[] items, LookupItem[] otherItems)
+		{
+			if(items.Length != otherItems.Length)
+				return false;
+			for(int i=0;i<items.Length;i++)
+			{
+				if(!string.Equals(items[i].lemma, otherItems[i].lemma))
+					return false;
+			}
+			return true;
+		}
+
 
 		/// <summary>
 		/// Uses only the first input word, so inputWords must hold at least one element. For input
 		/// "huis" with lemmas "house" and "home" the result is "huis (house, home)". With no lookup
-		/// items the result is just "huis".
+		/// items the result is just "huis". Separators follow the position in the list, so a
+		/// lookup item that occurs more than once is still preceded by ", ".
 		/// </summary>
 		public string Text
 		{
@@ -77,10 +113,10 @@
 				if(lookupItems.Length > 0)
 				{
 					rtnVal += " (";
-					foreach(LookupItem lookupItem in lookupItems)
+					for(int i=0;i<lookupItems.Length;i++)
 					{
-						if(lookupItem != lookupItems[0]) rtnVal += ", ";
-						rtnVal+=lookupItem.lemma;
+						if(i > 0) rtnVal += ", ";
+						rtnVal+=lookupItems[i].lemma;
 					}
 					rtnVal += ")";
 				}
@@ -90,36 +126,20 @@
 
 		/// <summary>
 		/// AmbiguNr is not compared, so two entries that differ only in that number match.
+		/// Input words and lemmas are compared by value, position by position, so an entry
+		/// matches a new lookup of the same words even though that lookup created new LookupItem
+		/// objects. Other contents of LookupItem are not compared.
 		/// </summary>
 		internal bool Match(HistoryItem item)
 		{
-			if(InputWords.Length != item.InputWords.Length)
-				return false;
-			if(lookupItems.Length != item.lookupItems.Length)
-				return false;
 			if(sourceLanguage != item.sourceLanguage)
 				return false;
 			if(targetLanguage != item.targetLanguage)
 				return false;
-
-			int i = -1;
-			// Counts down from the length. Only a full pass leaves i at 0, because a mismatch
-			// breaks out with i greater than 0. For example, with two words differing at index 1,
-			// the loop breaks at i = 2 and the method returns false.
-			for(i=item.InputWords.Length;i>0;i--)
-			{
-				// Strings compare by value here, but the loop below compares LookupItem by reference
-				// unless that type overloads the operator.
-				if(InputWords[i-1] != item.InputWords[i-1])
-					break;
-			}
-			if(i != 0) return false;
-			for(i=item.LookupItems.Length;i>0;i--)
-			{
-				if(LookupItems[i-1] != item.LookupItems[i-1])
-					break;
-			}
-			if(i != 0) return false;
+			if(!SameWords(inputWords, item.inputWords))
+				return false;
+			if(!SameLookupItems(lookupItems, item.lookupItems))
+				return false;
 
 			return true;
 		}
